In the custom formula tree, the top-level node offers "新建指标" (new formula) in its context menu, but choosing it crashes. The handler treats any node that is neither a group nor a namespace as a formula and walks up two parents, and the root has none. Left-clicking or double-clicking the root also reads its Tag as an int, even though the right-click code deliberately avoids that. New formulas created from the root should go into the root group, and clicks on the root should do nothing instead of risking an exception.

The right-click branch of IDXtreeView1_MouseDown tests theNode.Parent == null before it reads the Tag. Its comment says this is so a right click on a root never casts its Tag. For a root it shows two items: new group (index 0) and new formula (index 1). The new-group handler works for the root. It only adds a child and later passes SelectedNode.Parent.Name, which is the root's Name, as the parent id to CreateNewGroup.

The new-formula handler, 新建指标ToolStripMenuItem3_Click, does not check for the root. It casts SelectedNode.Tag and compares it with 2 and then 3. Anything else falls into the branch that reads SelectedNode.Parent.Parent.Name. For the root, Parent is null, so that branch throws a NullReferenceException. If the root's Tag is not an int at all, the cast throws first. That is probably the case, given how carefully the right-click branch avoids reading it. Either way, a menu item the form deliberately shows cannot work.

The left-click branches of the same MouseDown handler and IDXtreeView1_NodeMouseDoubleClick cast theNode.Tag or e.Node.Tag without checking for the root. On a root whose Tag is null, (int)null throws. An ordinary click or double-click on the top node could then take the form down.

I want one answer to "what kind of node is this" that every custom-tree handler shares and that never touches the root's Tag. I add a small private method that returns 1 for any node without a parent and the int Tag otherwise. The value 1 is what the system tree already uses for its root, as the system MouseDown handler shows. The left-click branches, the double-click test and the new-formula handler all use this method. Root clicks then match none of the 2, 3 or 4 tests and do nothing. The right-click branch already handles the root correctly, so I leave it alone.

I considered a simpler fix: wrapping each cast in a Tag-is-int test. But that still leaves the new-formula handler without a sensible answer for the root. It would skip the crash but create nothing. The root should instead behave like a group. Its Name is the id the new-subgroup item already uses as a parent id, so it is the only group id this form treats the root as having. Giving it NodeId = root Name with an empty namespace and name is consistent with that. It is also exactly what the group branch does for a second-level group. So the first branch of the new-formula handler accepts kind 1 or 2, and the namespace test uses the same kind value.

Here is an example. The user right-clicks the root and picks new formula. Today the Tag cast either throws, or the cast passes and the else branch dereferences a null Parent. With the change, CreateNewIndex receives the root's Name, "" and "", and the tree reloads. For a namespace node tagged 3 under a group, both versions pass the group's Name and the namespace Text. For a formula tagged 4, both still take the Parent.Parent path, so nothing changes for existing nodes.

A node tagged -1 (a group still being named) still falls into the formula branch of the new-formula handler, as it does today. I keep that out of scope, since the group does not exist in storage until its label edit finishes. The delete, rename and modify items are not shown for the root, so their handlers keep reading Tag directly. AfterLabelEdit only runs on nodes that can be edited, which the root is not. The handler's doc comment needs updating to say that the root is treated as a group.

A test should pin four things. Choosing new formula on the custom root calls CreateNewIndex with the root's Name and two empty strings. Left-clicking and double-clicking the root raise nothing and leave the description boxes empty. Clicking a namespace or formula still fills IndexInSameFile and IdxComment. Double-clicking a formula still opens it.

@@ -441,6 +441,16 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Kind of a node in the custom tree. A node without a parent is the root and is reported
+        /// as 1, the value the system tree uses for its root, without reading its Tag; any other
+        /// node returns its int Tag.
+        /// </summary>
+        int CustomNodeKind(TreeNode node) {
+            if (node.Parent == null) return 1;
+            return (int)node.Tag;
+        }
 
         private void IDXtreeView1_MouseDown(object sender, MouseEventArgs e) {
 
@@ -497,12 +507,12 @@
                         DisplayDescriptionCustom(theNode.Parent.Text);
                     }
                 }
-            } else if (e.Button == MouseButtons.Left && theNode != null && (int)theNode.Tag == 2 && theNode.IsSelected
+            } else if (e.Button == MouseButtons.Left && theNode != null && CustomNodeKind(theNode) == 2 && theNode.IsSelected
                 && theNode.Bounds.Contains(e.X,e.Y))
                 IDXtreeView.LabelEdit = true;
-            else if(e.Button == MouseButtons.Left && theNode != null && (int)theNode.Tag == 3){
+            else if(e.Button == MouseButtons.Left && theNode != null && CustomNodeKind(theNode) == 3){
                 DisplayDescriptionCustom(theNode.Text);
-            }else if(e.Button == MouseButtons.Left && theNode != null && (int)theNode.Tag == 4){
+            }else if(e.Button == MouseButtons.Left && theNode != null && CustomNodeKind(theNode) == 4){
                 DisplayDescriptionCustom(theNode.Parent.Text);
             }
         }
@@ -532,7 +542,7 @@
         private void IDXtreeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
             // Opens a formula through CreateNewIndex on a left double-click anywhere on the row,
             // without the bounds test the system tree uses.
-            if (e.Button == MouseButtons.Left && (int)e.Node.Tag == 4 ) {
+            if (e.Button == MouseButtons.Left && CustomNodeKind(e.Node) == 4 ) {
                 string NodeId = e.Node.Parent.Parent.Name;
                 string NameSpace = e.Node.Parent.Text;
                 string Name = e.Node.Text;
@@ -562,16 +572,19 @@
         }
 
         /// <summary>
-        /// Works out the group id and namespace from the node level exactly as the system tree's
-        /// new-formula item does, but passes them to the custom manager.
+        /// Works out the group id and namespace from the node level as the system tree's
+        /// new-formula item does, but passes them to the custom manager. The root also offers this
+        /// item; it is treated like a group and gives its own Name, the same id the new-subgroup
+        /// item passes as parent.
         /// </summary>
         private void 新建指标ToolStripMenuItem3_Click(object sender, EventArgs e) {
             string NodeId, NameSpace, Name;
-            if ((int)IDXtreeView.SelectedNode.Tag == 2) {
+            int kind = CustomNodeKind(IDXtreeView.SelectedNode);
+            if (kind == 1 || kind == 2) {
                 NodeId = IDXtreeView.SelectedNode.Name;
                 NameSpace = "";
                 Name = "";
-            } else if ((int)IDXtreeView.SelectedNode.Tag == 3) {
+            } else if (kind == 3) {
                 NodeId = IDXtreeView.SelectedNode.Parent.Name;
                 NameSpace = IDXtreeView.SelectedNode.Text;
                 Name = "";
